When someone edits an existing free text annotation and then clears or badly rewrites its text in the dialog, the only way back to the annotation's own text is to cancel and open the dialog again. Give the dialog a way to restore the text it opened with, without closing it, so the user can carry on typing from there. It should be usable only while the typed text really differs, and should not appear when the annotation had no text to begin with. OK, Cancel and closing must keep working as they do now.

The dialog fills its editor from `freeTextAnnotation.Text` and then forgets that value: nothing in the constructor keeps it for later. The footer offers only `cancelButton`, which calls `Close()`, and `okButton`, which raises `OkClicked` with whatever the editor holds. So once the text is cleared or spoiled, the dialog itself cannot put it back. The user has to cancel and start the edit over, which is awkward when the aim was only to undo a bad rewrite and try again.

The starting text therefore has to be remembered. I keep it in an `originalText` field, with null turned into an empty string, and fill the editor from that same field so the restored text and the opening text cannot drift apart. For a null annotation text the editor then starts with an empty string, and OK hands over an empty string as it does today. I could read `freeTextAnnotation.Text` again at restore time, but then the result would depend on whether anything had touched the annotation while the dialog was up. The viewer constructs a new `FreeTextDialog` from the annotation when it needs one, so a value captured in the constructor is the right one for that editing session.

For the control itself, a third footer button fits what is there: `AddFooterOptions` already takes a list of `MaterialButton`, and `CreateButton` already builds one from a key and a fallback text. I considered making Cancel do double duty, restoring first and closing on a second click, but that would change what Cancel means to anyone using it now. The new button goes first in the list, so Cancel and OK keep their order and OK is not its direct neighbour. The localized resources probably have no "Reset" entry yet; the fallback argument is presumably meant for that, but how a missing key comes back still has to be checked.

When the annotation has no text, going back would just mean wiping what was typed, which is a trap rather than a help. So the button is created only when `originalText` has a length above zero, and a fresh annotation keeps exactly the two buttons it has now. Otherwise the button follows the editor's `TextChanged` event and is enabled only while there is something to restore.

That comparison needs care with line endings. A native editor may report a line break as a lone carriage return although the annotation stores a line feed, and a plain string comparison would then call untouched text changed. I normalize both sides to line feeds before comparing, and only for the comparison: the restore puts back `originalText` as it was stored, and OK still passes the editor's text untouched.

Take an annotation whose text is "Check total". The user deletes it and types "Chk". Under the present lines, OK sends "Chk" and Cancel closes the dialog; there is no third route. With the new lines, the button becomes enabled at the first differing character, and clicking it sets the editor back to "Check total", which disables the button again through the same event. The cursor goes to the end and the editor gets focus, since the click may have taken it. If the original is "A\nB" and the editor reports "A\rB", both normalize to "A\nB" and the button stays disabled.

A test should pin down that the button is absent for null and empty text, disabled on opening, enabled after a real change, and disabled again both after a restore and after retyping the original by hand. It should also check that restoring raises neither `OkClicked` nor `CancelClicked`, that OK afterwards hands over the original text, and that a difference in line endings alone does not count as a change.

@@ -8,15 +8,22 @@
     /// <summary>
     /// The dialog in which the text of a free text annotation is typed: OK hands the text to the viewer,
     /// which sets it on the annotation; cancelling (or closing) leaves the annotation as it was.
+    /// If the annotation already had a text, Reset puts that text back in the editor.
     /// </summary>
     internal class FreeTextDialog : DialogBase
     {
+        /// <summary>
+        /// The text of the annotation when the dialog was opened.
+        /// </summary>
+        private readonly string originalText;
+
         internal FreeTextDialog(FreeTextAnnotation freeTextAnnotation)
         {
             Title = SfPdfViewerResources.GetLocalizedString("FreeText");
+            originalText = freeTextAnnotation.Text ?? string.Empty;
             FreeTextEditor = new CustomizedEditor
             {
-                Text = freeTextAnnotation.Text,
+                Text = originalText,
                 Placeholder = SfPdfViewerResources.GetLocalizedString("FreeTextEditorPlaceHolder"),
                 AutoSize = EditorAutoSizeOption.TextChanges,
                 MinimumHeightRequest = 80,
@@ -28,7 +35,13 @@
             cancelButton.Clicked += (s, e) => Close();
             var okButton = CreateButton("Ok", "OK");
             okButton.Clicked += (s, e) => OkClicked?.Invoke(this, FreeTextEditor.Text ?? string.Empty);
-            AddFooterOptions(new List<MaterialButton> { cancelButton, okButton });
+            var footerButtons = new List<MaterialButton> { cancelButton, okButton };
+            if (originalText.Length > 0)
+            {
+                footerButtons.Insert(0, CreateResetButton());
+            }
+
+            AddFooterOptions(footerButtons);
             CloseRequested += (s, e) => CancelClicked?.Invoke(this, EventArgs.Empty);
         }
 
@@ -47,6 +60,28 @@
         /// </summary>
         internal CustomizedEditor FreeTextEditor { get; }
 
+        // Editors may report line breaks differently from the annotation; that alone is not a change.
+        private static string NormalizeLineBreaks(string text) => text.Replace("\r\n", "\n").Replace('\r', '\n');
+
+        private bool IsTextChanged() =>
+            NormalizeLineBreaks(FreeTextEditor.Text ?? string.Empty) != NormalizeLineBreaks(originalText);
+
+        private void ResetText()
+        {
+            FreeTextEditor.Text = originalText;
+            FreeTextEditor.CursorPosition = FreeTextEditor.Text?.Length ?? 0;
+            FreeTextEditor.Focus();
+        }
+
+        private MaterialButton CreateResetButton()
+        {
+            var resetButton = CreateButton("Reset", "Reset");
+            resetButton.IsEnabled = IsTextChanged();
+            resetButton.Clicked += (s, e) => ResetText();
+            FreeTextEditor.TextChanged += (s, e) => resetButton.IsEnabled = IsTextChanged();
+            return resetButton;
+        }
+
         private static MaterialButton CreateButton(string key, string fallback)
         {
             string text = SfPdfViewerResources.GetLocalizedString(key);
